Code that needs the signed-in user or their tenant has to check whether somebody is authenticated, start the sign-in if not, and then read the user again. The authentication service extensions offer only the separate steps, so each caller has to get the order right.

Callers should be able to ask for the user, or for the tenant, and have the sign-in happen only when nobody is authenticated yet. If the sign-in ends without an authenticated user, that should fail with a clear InvalidOperationException. The existing extension methods must keep their results and exceptions.

The extensions give three separate steps today. The sign-in shorthand always goes straight to Authenticate(true), without looking at whether somebody is already signed in. IsUserAuthenticated answers the question but does nothing about a negative answer. The getters throw when something is missing: GetUser when the user is null, and GetTenant when either the user or the tenant is. So a feature that simply needs a tenant has to combine all three, and the correct order lives only in the head of whoever writes the call.

The easy mistake is in the middle. A caller that takes the user before signing in and keeps that reference may hold a stale object, because the service probably puts a new user in its User property once the sign-in is done. Another likely slip is to treat a completed sign-in task as proof of success. The shorthand only awaits the task and passes nothing on, so a sign-in that finishes without faulting but leaves nobody authenticated has to be detected by looking at User afterwards.

I therefore want one operation that owns the whole sequence: read the user, return it if it is authenticated, otherwise sign in, read the property again, and either return an authenticated user or throw. I call it GetOrAuthenticateUser, and it goes through the existing shorthand, so a sign-in started this way is the same one callers get now. Changing Authenticate itself to skip the work when somebody is signed in would be shorter, but a caller may rely on it to force a fresh sign-in. Making GetUser sign in is not an option either, since it is synchronous and would have to block on a task that may well show a prompt.

The tenant deserves its own counterpart, GetOrAuthenticateTenant. Chaining GetOrAuthenticateUser with the present GetTenant would work in most cases, but GetTenant goes back to the service for the user, so the tenant could come from a different user than the one just verified. I prefer to take the tenant from the very object that was returned. For that, the null check on the tenant moves into a private helper, GetTenantOf, which takes an IUser. GetTenant passes it the result of GetUser, so its two failures come in the same order and with the same type and message as before.

The authenticated test is now needed in three places, so it becomes a private helper over an IUser as well. IsUserAuthenticated uses it, which brings a small gain: the present expression reads User once for the null comparison and a second time for IsAuthenticated, so a sign-out between the two reads could end in a NullReferenceException. With the helper, the property is read once and both conditions apply to the same object. For any stable user the answer is unchanged.

Take a service whose User is null at first and where signing in sets a user with IsAuthenticated true and tenant T. Today IsUserAuthenticated gives false and GetTenant throws InvalidOperationException out of GetUser, and the caller has to arrange the rest. GetOrAuthenticateTenant signs in once and gives T. If User already holds that authenticated user, the same call gives T without touching Authenticate at all. If the prompt is dismissed and User stays null, or holds a user with IsAuthenticated false, the result is an InvalidOperationException saying that the sign in completed without an authenticated user.

Some limits remain. Two calls that overlap while nobody is authenticated each start a sign-in; whether the service copes with that still has to be checked, and I leave it to the service because these methods hold no state. A fault of the sign-in task itself passes through the await unchanged. The approach also assumes that User is up to date by the time the task completes, which is probably so but worth confirming. The comment in GetUser should point to the new method, since it already advises callers on the alternatives.

Tests with a fake service should pin down that an authenticated user comes back with zero calls to Authenticate, that a missing or unauthenticated user leads to exactly one call with true, and that the returned object is the one present after the sign-in rather than before it. They should also cover a sign-in that leaves User null, one that leaves it unauthenticated, and an authenticated user without a tenant, which must give the existing tenant message. GetTenant should keep working for a user whose IsAuthenticated is false, because it makes no such check now.

@@ -25,13 +25,37 @@
         }
 
         /// <summary>
+        /// Gets the currently logged user, signing in first only when no user is authenticated yet.
+        /// </summary>
+        /// <returns> Async task with the authenticated user. </returns>
+        public static async Task<IUser> GetOrAuthenticateUser(this IAuthenticationService authenticationService)
+        {
+            var user = authenticationService.User;
+            if (IsAuthenticated(user))
+            {
+                return user;
+            }
+
+            await authenticationService.Authenticate();
+
+            // The sign in may have replaced the user, so the property is read again.
+            user = authenticationService.User;
+            if (!IsAuthenticated(user))
+            {
+                throw new InvalidOperationException("The sign in completed without an authenticated user.");
+            }
+
+            return user;
+        }
+
+        /// <summary>
         /// Indicates whether the current user is successfully authenticated.
         /// </summary>
         /// <returns> Indication whether the current user is successfully authenticated. </returns>
         public static bool IsUserAuthenticated(this IAuthenticationService authenticationService)
         {
             // A missing user counts as not authenticated instead of throwing, unlike GetUser.
-            return authenticationService.User != null && authenticationService.User.IsAuthenticated;
+            return IsAuthenticated(authenticationService.User);
         }
 
         /// <summary>
@@ -42,7 +66,7 @@
         {
             var user = service.User;
             // Throws so callers never receive null; use IsUserAuthenticated to test without an
-            // exception.
+            // exception, or GetOrAuthenticateUser to sign in when needed.
             if (user == null)
             {
                 throw new InvalidOperationException("The User property of the service cannot be null.");
@@ -59,7 +83,30 @@
         {
             // GetUser throws first when there is no user, so either missing value ends in
             // InvalidOperationException.
-            var tenant = service.GetUser().Tenant;
+            return GetTenantOf(service.GetUser());
+        }
+
+        /// <summary>
+        /// Gets the tenant of the current user, signing in first only when no user is authenticated yet.
+        /// </summary>
+        /// <returns> Async task with the current tenant information. </returns>
+        public static async Task<Tenant> GetOrAuthenticateTenant(this IAuthenticationService service)
+        {
+            return GetTenantOf(await service.GetOrAuthenticateUser());
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static bool IsAuthenticated(IUser user)
+        {
+            return user != null && user.IsAuthenticated;
+        }
+
+        private static Tenant GetTenantOf(IUser user)
+        {
+            var tenant = user.Tenant;
             if (tenant == null)
             {
                 throw new InvalidOperationException("The Tenant property of the user cannot be null.");
